A subclass has to leave its window cleanly. Today it writes the saved window procedure back whenever it lets go, even if something else has subclassed the same window since, which silently cuts that later subclass out. It also takes no notice when the window is destroyed, so the old handle lingers and blocks clean reuse.

Leaving a window must never disturb a subclass installed after ours, and messages must keep reaching the right procedure. Handlers must no longer hear from a window we have left. When the window is destroyed, Handle should become zero by itself.

Both SetProcCheckUnicode and SetProc begin the same way: if handle and oldWindowProc are non-zero, they write oldWindowProc into the window. Nothing asks what procedure the window has at that moment. That is correct only while our callback is the outermost one. Subclassing is a chain, and any code that hooks the window after us has saved our procedure as its own next link. Overwriting the slot drops that code from the chain without telling it.

Take window 0x1A2B0 with an original procedure at 0x77001000 and our callback at 0x05A10020. Another component then subclasses it with 0x06B20040. Under the present lines, clearing Handle writes 0x77001000 into the window, so 0x06B20040 never sees another message. With the change, the current value 0x06B20040 matches neither our procedure nor the saved one, so nothing is written. The other component keeps working and still forwards to 0x05A10020.

That means our callback goes on being called after we have left, and most of the design follows from this. It must know where to forward for that particular window, even if the object has since moved to another one. A single oldWindowProc cannot do that, because hooking the second window overwrites it. I therefore keep a small dictionary from window to saved procedure, filled only for windows left while covered, and look there before falling back to oldWindowProc.

The second consequence is lifetime. CallbackDelegate lives in a field of this object, and once the owner has disposed and dropped the object, the collector may take both while native code still holds the pointer. Today that risk is hidden because the slot is always overwritten. For covered windows I root the object in a static list until the last such window is gone. Windows can belong to different threads, so access to that list is locked; the dictionary stays with the object and relies on the window's own thread, as oldWindowProc does now.

To decide whether we are outermost I need to know our procedure's address as the window reports it. I could ask the runtime for the delegate's function pointer, but the value read from a window can be a special handle when character sets differ. Reading the slot back with GetWindowLongCheckUnicode straight after installing gives a value comparable with later reads through the same call. It costs one extra read per attachment and needs no assumption about the representation.

There is also the case where the slot already holds oldWindowProc, because somebody else has put it back. We are then out of the chain, and recording the window as covered would root the object for a message that never arrives. Treating it like the outermost case is harmless: the write stores the value that is already there. If the window no longer exists, there is nothing to restore or remember, so leaving it simply reports that no write is needed.

Re-attaching deserves care. Suppose 0x1A2B0 is left while covered and then assigned again. Installing the callback a second time would save 0x06B20040 as the next procedure, and 0x06B20040 forwards to us, so a message would go round until the stack is exhausted. When the dictionary knows the window, I take the saved 0x77001000 back as oldWindowProc and install nothing. Handlers hear the window again from our old position in the chain, beneath the other subclass.

The resume path trusts that our callback is still in the chain. A component on top that removes itself by writing the saved original, bypassing us, would break that trust, and handlers would stay silent after a re-attach. That component is behaving just as badly as we do today. I accept that limit instead of trying to infer a chain Windows does not expose, since the alternative guess risks the recursion described above.

The other half is destruction. WM_NCDESTROY, 0x0082, is the last message a window receives, and the present WndProc treats it like any other: it calls the handlers and forwards. With handle still holding 0x1A2B0 afterwards, the object claims a dead window, and Windows may give that value to a new one later. With the new lines, the same message runs the handlers, sets Handle to zero, discards any dictionary entry for the window and then forwards. Reading Handle afterwards gives zero.

The order there is deliberate. Handlers run first because they may still want the handle or call DefaultWndProc during teardown. The release comes before forwarding so that we do not touch the window once the original procedure has finished its cleanup. I go through the virtual Handle property instead of assigning the field, so a derived class that overrides it also learns of the release. The setter probably reaches SetProcCheckUnicode with zero, as the existing comment there suggests.

Releasing before forwarding is safe only if the next procedure is known beforehand. WndProc therefore looks it up before any handler runs. This also settles an awkward case in the present lines: a handler that moves the object to another window while a message is being processed changes oldWindowProc, and the pending message then goes to the new window's procedure. With the value captured up front, the message goes where it belonged when it arrived.

I leave oldWindowProc in place after a release instead of zeroing it. A handler may clear Handle and then call DefaultWndProc for the same message, which works today and would otherwise call a null procedure. The rule for handlers is unchanged as well: a handler that sets Instead has its own result returned, and everything else is forwarded. Only a window already left while covered skips the event, because its owner has said it is finished with it.

SetProc needs the same treatment, since a derived class may use it in place of the other method. Its restore differs: outside x64 it uses SetWindowLong with an unsigned value, and I keep that branch as it is. What the two methods share is the decision about leaving and the whole of entering, so those parts become common private methods. The existing test that only positive handles are hooked also stays, and leaving applies the same test to avoid recording a window that was never hooked.

Tests should pin down four situations with real windows. Leaving as the outermost subclass restores the original procedure. Leaving while covered keeps the other subclass receiving messages, with the original still called once per message and our event silent, even after a collection is forced. Re-attaching in that state delivers each message to the handlers once, without recursion. Destroying the window leaves Handle at zero, after which a later Dispose is harmless and the same object can take a new window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObroVik.AddIns.Common.Windows
 {
@@ -16,6 +17,26 @@
         private IntPtr oldWindowProc;
 
         /// <summary>
+        /// Last message received by a window
+        /// </summary>
+        private const int WM_NCDESTROY = 0x0082;
+
+        /// <summary>
+        /// Own procedure, as the window reports it after installing
+        /// </summary>
+        private IntPtr installedWindowProc;
+
+        /// <summary>
+        /// Original procedures of windows left while another subclass was on top
+        /// </summary>
+        private readonly Dictionary<IntPtr, IntPtr> coveredWindowProcs = new Dictionary<IntPtr, IntPtr>();
+
+        /// <summary>
+        /// Keeps objects alive while covered windows can still call them
+        /// </summary>
+        private static readonly List<CustomSubclass> coveredSubclasses = new List<CustomSubclass>();
+
+        /// <summary>
         /// <see cref="WinAPI.WndProc"/> witch call custom delegate
         /// </summary>
         private WinAPI.WndProc CallbackDelegate = null;
@@ -55,8 +76,8 @@
 
         internal virtual void Dispose()
         {
-            // Assigning zero restores the original window procedure of the current window before
-            // the handle is dropped.
+            // Assigning zero leaves the current window before the handle is dropped. The original
+            // procedure is restored unless another subclass was installed on top of this one.
             Handle = System.IntPtr.Zero;
         }
 
@@ -65,7 +86,7 @@
         #region Properties
 
         /// <summary>
-        /// Handle subclassing window
+        /// Handle subclassing window, becomes zero when the window is destroyed
         /// </summary>
         public virtual IntPtr Handle
         {
@@ -106,7 +127,7 @@
         /// <returns>Result processing message</returns>
         internal IntPtr DefaultWndProc(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam)
         {
-            return WinAPI.CallWindowProc(oldWindowProc, hwnd, uMsg, wParam, lParam);
+            return WinAPI.CallWindowProc(NextWindowProc(hwnd), hwnd, uMsg, wParam, lParam);
         }
 
         /// <summary>
@@ -115,24 +136,61 @@
         /// <param name="AHandle">Handle window</param>
         protected void SetProcCheckUnicode(IntPtr AHandle)
         {
-            // Unhooks the previous window first so it is not left calling this callback.
-            if (handle != System.IntPtr.Zero && oldWindowProc != System.IntPtr.Zero)
+            // Unhooks the previous window first, unless that would cut off another subclass.
+            if (LeaveWindow())
                 WinAPI.SetWindowLongCheckUnicode(handle, WinAPI.GWL_WNDPROC, oldWindowProc);
 
-            // Zero skips subclassing, which is how clearing Handle only restores the old
-            // procedure.
+            EnterWindow(AHandle);
+        }
+
+        /// <summary>
+        /// Leaves the current window, returns true if the original procedure must be put back
+        /// </summary>
+        private bool LeaveWindow()
+        {
+            if ((int)handle <= 0 || oldWindowProc == System.IntPtr.Zero || !WinAPI.IsWindow(handle))
+                return false;
+
+            IntPtr current = WinAPI.GetWindowLongCheckUnicode(handle, WinAPI.GWL_WNDPROC);
+            if (current == installedWindowProc || current == oldWindowProc)
+                return true;
+
+            // Another subclass is on top and still calls this callback, so the callback stays
+            // in the chain and only forwards until the window is destroyed.
+            coveredWindowProcs[handle] = oldWindowProc;
+            lock (coveredSubclasses)
+                if (!coveredSubclasses.Contains(this))
+                    coveredSubclasses.Add(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the callback on the window
+        /// </summary>
+        private void EnterWindow(IntPtr AHandle)
+        {
+            // Zero skips subclassing, which is how clearing Handle only leaves the old window.
             if ((int)AHandle > 0)
             {
+                // The callback is still in the chain of a covered window. Installing it twice
+                // would make it forward to itself without end.
+                if (coveredWindowProcs.TryGetValue(AHandle, out oldWindowProc))
+                {
+                    ForgetCovered(AHandle);
+                    return;
+                }
+
                 // The current procedure is read before it is replaced, since every unhandled
                 // message is forwarded to it.
                 oldWindowProc = WinAPI.GetWindowLongCheckUnicode(AHandle, WinAPI.GWL_WNDPROC);
                 WinAPI.SetWindowProcCheckUnicode(AHandle, WinAPI.GWL_WNDPROC, CallbackDelegate);
+                installedWindowProc = WinAPI.GetWindowLongCheckUnicode(AHandle, WinAPI.GWL_WNDPROC);
             }
         }
 
         protected void SetProc(IntPtr AHandle)
         {
-            if (handle != System.IntPtr.Zero && oldWindowProc != System.IntPtr.Zero)
+            if (LeaveWindow())
             {
                 if (!WinAPI.x64)
                     WinAPI.SetWindowLong(handle, WinAPI.GWL_WNDPROC, (uint)oldWindowProc);
@@ -140,11 +198,26 @@
                     WinAPI.SetWindowLongCheckUnicode(handle, WinAPI.GWL_WNDPROC, oldWindowProc);
             }
 
-            if ((int)AHandle > 0)
-            {
-                oldWindowProc = WinAPI.GetWindowLongCheckUnicode(AHandle, WinAPI.GWL_WNDPROC);
-                WinAPI.SetWindowProcCheckUnicode(AHandle, WinAPI.GWL_WNDPROC, CallbackDelegate);
-            }
+            EnterWindow(AHandle);
+        }
+
+        /// <summary>
+        /// Drops a covered window and, with the last one, the reference keeping this object alive
+        /// </summary>
+        private void ForgetCovered(IntPtr hwnd)
+        {
+            if (coveredWindowProcs.Remove(hwnd) && coveredWindowProcs.Count == 0)
+                lock (coveredSubclasses)
+                    coveredSubclasses.Remove(this);
+        }
+
+        /// <summary>
+        /// Procedure to which messages of the window are forwarded
+        /// </summary>
+        private IntPtr NextWindowProc(IntPtr hwnd)
+        {
+            IntPtr covered;
+            return coveredWindowProcs.TryGetValue(hwnd, out covered) ? covered : oldWindowProc;
         }
 
         /// <summary>
@@ -161,17 +234,24 @@
             // procedure; with several handlers, Instead is shared and only the last handler's
             // result is returned.
             bool Instead = false;
-            if (OnCallWndProc != null)
-            {
-                int Result = OnCallWndProc(hwnd, uMsg, wParam, lParam, ref Instead);
-
-                if (!Instead)
-                    return WinAPI.CallWindowProc(oldWindowProc, hwnd, uMsg, wParam, lParam);
-                else
-                    return (IntPtr)Result;
-            }
+            int Result = 0;
+            // Looked up first, because a handler or the release below may change the window.
+            IntPtr next = NextWindowProc(hwnd);
+            if (OnCallWndProc != null && !coveredWindowProcs.ContainsKey(hwnd))
+                Result = OnCallWndProc(hwnd, uMsg, wParam, lParam, ref Instead);
+
+            // No message follows this one, so the window is released here.
+            if (uMsg == WM_NCDESTROY)
+            {
+                if (hwnd == handle)
+                    Handle = System.IntPtr.Zero;
+                ForgetCovered(hwnd);
+            }
+
+            if (!Instead)
+                return WinAPI.CallWindowProc(next, hwnd, uMsg, wParam, lParam);
             else
-                return WinAPI.CallWindowProc(oldWindowProc, hwnd, uMsg, wParam, lParam);
+                return (IntPtr)Result;
         }
 
         #endregion
